The profile page handles the sex field loosely. On load, only a stored 女 sets a radio button. Every other value leaves the buttons as the page markup sets them, so a female member can get the female button checked on top of a checked male default. A stored value that is neither 男 nor 女 shows whatever the markup chose. On save, a form with neither button checked still writes 男 over the stored value. The buttons should mirror the stored sex exactly, and saving without a choice should leave the stored sex alone.

When the page first loads, `Page_Load` reads ordinal 3 of the `comp` row and sets `FemaleOption.Checked=true` only when that value is exactly 女. It never touches `MaleOption`. Whatever state the markup gives the male button survives, whatever the database says. On submit, `Submit1_ServerClick` starts from `sex="男"` and switches to 女 only when `FemaleOption` is checked. The update then always contains `sex='…'` with one of those two strings.

That causes two problems. First, if the markup declares the male button checked as a default, which is the usual way such a pair is written, a female member's page renders both buttons with a checked state. Which one the browser shows then depends on element order, not on the data. Second, the comparison is exact. A stored value that is empty, something else, or padded with trailing spaces fails the test. A padded value is possible if the column is a fixed-width character type, though that still has to be checked against the table. The form then falls back to the markup default. A plain save of an unrelated field, such as the address, quietly rewrites the member's sex as 男 even though nobody chose it.

The fix has two halves that serve the same goal. On load, I set both buttons explicitly from the stored value, trimmed first: `MaleOption.Checked` is true only for 男, and `FemaleOption.Checked` only for 女. A value that is neither leaves both unchecked. That state is honest: the page shows no known sex instead of inventing one. On submit, `sex` starts as null. It becomes 女 if the female button is checked, otherwise 男 if the male button is checked. When it is still null, the `sex` assignment is left out of the update completely, so the stored value stays as it is.

I could make the load side simply set `MaleOption.Checked` to the negation of the female test. That would turn every unknown value into 男 on screen, and the next save would write it. That is the same silent overwrite, moved one step earlier. Keeping a third "neither" state on both sides is the only way an unknown value is never replaced without the user acting.

For building the statement, the existing code concatenates fragments that each open with `',column='` and leave the closing quote to the next fragment. I keep that shape. A `sexClause` string holds `',sex='` plus the value when a choice exists, and is empty otherwise. The name fragment is then followed by `sexClause` and then `',pro='`. With the clause present, the text reads `…name='x',sex='女',pro='…`. Without it, it reads `…name='x',pro='…`, so the quoting stays balanced either way. Sex is still only one of two fixed strings, so it needs no quote doubling. I adjust the comment above the statement so it says sex may also be absent.

Two examples. A member stored with 女, on markup that checks the male button by default: today both buttons carry a checked state and the display depends on order. Afterwards only the female button is checked, and saving writes `sex='女'` as before. A member stored with an empty sex: today the page shows the markup default, and saving writes `sex='男'`, or 男 anyway if no button was checked. Afterwards neither button is checked, and saving without a choice issues an update with no `sex` assignment, so the column stays empty.

Radio buttons that share a group post at most one value, so on a postback at most one of the two can be checked. The female-first test order only matters in theory, and it matches the current preference for 女. The error path is unchanged: a missing or non-numeric `id` still ends in the failure alert inside the `try`. Nothing else in the update moves.

A test should pin down three things. A 女 row loads with only the female button checked. A 男 row loads with only the male one checked. An empty or unexpected stored sex loads with neither checked and survives a save untouched. A save after choosing a button should still write that choice.

@@ -79,9 +79,12 @@
 					pasw2.Value=mydr.GetValue(1).ToString();
 					name.Value=mydr.GetValue(2).ToString();
 					getname=name.Value;
-					// Only the value 女 checks FemaleOption; any other value leaves the radio
-					// buttons as the markup sets them.
-					if (mydr.GetValue(3).ToString()=="女")FemaleOption.Checked=true;
+					// Both radio buttons are set from the stored value, trimmed, so the markup
+					// default can never leave both checked. A value other than 男 or 女 leaves
+					// both unchecked, and a later submit then keeps the stored sex.
+					string storedSex=mydr.GetValue(3).ToString().Trim();
+					MaleOption.Checked=(storedSex=="男");
+					FemaleOption.Checked=(storedSex=="女");
 					addr.Value=mydr.GetValue(4).ToString();
 					PhonePart1.Value=mydr.GetValue(5).ToString();
 					PhonePart2.Value=mydr.GetValue(6).ToString();
@@ -125,18 +128,24 @@
 
 		protected void Submit1_ServerClick(object sender, System.EventArgs e)
 		{
-			// Sex defaults to 男 and becomes 女 only when FemaleOption is checked.
-			string sex="男";
+			// Sex follows whichever radio button is checked. When neither is checked the
+			// sex column is left out of the update, so the stored value is kept instead of
+			// being overwritten with 男.
+			string sex=null;
 			if (FemaleOption.Checked)sex="女";
+			else if (MaleOption.Checked)sex="男";
+			string sexClause="";
+			if (sex!=null)sexClause="',sex='"+sex;
             // The try also covers a missing or non-numeric id session value, which ends in the
             // error alert rather than an exception page.
             try
 			{
-				// Every value except sex, which is one of two fixed strings, has its single quotes
-				// doubled so it stays inside its SQL literal; the id is parsed to int.
+				// Every value except sex, which is one of two fixed strings or left out entirely,
+				// has its single quotes doubled so it stays inside its SQL literal; the id is
+				// parsed to int.
 				sql="update comp set pasw='"+pasw.Value.Replace("'","''")
 					+"',name='"+name.Value.Replace("'","''")
-					+"',sex='"+sex
+					+sexClause
 					+"',pro='"+ProvinceSelect.Value.Replace("'","''")
 					+"',addr='"+addr.Value.Replace("'","''")
 					+"',phone1='"+PhonePart1.Value.Replace("'","''")+"',phone2='"+PhonePart2.Value.Replace("'","''")+"',phone3='"+PhonePart3.Value.Replace("'","''")
